UdpPort always opens its socket with 8192-byte send and receive buffers and always clears the don't-fragment flag. A comment in Open even wonders whether the flag should be on. Devices that send bursts or datagrams larger than 8192 bytes may overflow that receive buffer, and some links need the flag set so that oversized datagrams fail instead of being fragmented. Callers should be able to choose both buffer sizes and the flag before opening the port, the same way they choose addresses and ports. Ports that do not set them must behave exactly as they do now.

Today Open builds the UdpClient, then sets the two socket buffers to a literal 8192. It copies the read timeout and WRITE_TIMEOUT_MS into the socket, calls Connect and finally sets DontFragment to false. None of these three values can be influenced from outside. The comment next to the DontFragment line ("May be in future we should set it to true...") shows the author already expected a need to change it. The buffer sizes are just as fixed.

The receive buffer is the one that matters most in practice. It bounds how much data the operating system queues for the socket between two calls to Receive. Receive takes a single datagram per call, and Clear drains the queue one datagram at a time. A device that answers with several datagrams in a row, or with one datagram larger than 8192 bytes, can probably overrun that queue, depending on the system. The overflow is dropped silently before UdpPort ever sees it.

Take a device that sends a 20000-byte reply. Under the present lines the socket's receive buffer is requested as 8192 bytes. Whether the reply arrives depends on how the system treats a datagram larger than the buffer, and on some systems it is probably lost. The caller then sees only a READ_TIMEOUT_EX once m_read_timeout runs out. After the change the caller can set ReceiveBufferSize to 65536 before Open, and Open asks the socket for 65536 bytes instead.

The send buffer is less critical but has the same shape, so I treat both sizes alike. The don't-fragment flag is a plain boolean that defaults to false, which matches what Open sets today.

I keep these as settings of the port, not arguments to Open. IPort.Open is overridden from PortBase and takes no parameters, and every other setting of this class already works this way. IpAddress, IpPort, IpAddressSource and IpSourcePort are properties whose setters throw UdpPortException with PORT_SETTINGS_CANNOT_BE_CHANGED_EX while the port is opened, and Open reads the stored values when it builds the socket. The new properties SendBufferSize, ReceiveBufferSize and DontFragment follow that pattern exactly: a backing field, a getter, and a setter that refuses changes while IsOpened() is true.

I could let the setters push the value straight into the live socket. m_port.Client.ReceiveBufferSize can be changed after binding, so that looks tempting. I reject it for two reasons. First, the port is shared through m_opened_ports_count, so a change made by one holder would silently alter the socket under the others. Second, it would make these properties behave unlike the address and port properties next to them, which a caller would find surprising. The read timeout has the same limitation, and the comment in Open already says so for m_read_timeout.

For the buffer sizes I reject zero and negative values in the setter. The Socket property setters throw for negative sizes anyway, and a zero receive buffer would make the port useless. I cannot add a new code to UdpPort.Exceptions, because that enum is defined elsewhere and callers may interpret its codes. I therefore reuse NULL_EX, which is what IpPort and IpSourcePort already report for a zero port. I pass a message through the UdpPortResult constructor that takes a code and a text, which the file already uses for exception messages. That way the exception says which setting was wrong.

I do not add an upper bound. The limit is a property of the operating system, not of this class. A size the socket refuses makes the assignment inside Open's try block throw. That goes through the existing catch, which closes the half-built client and returns OPEN_PORT_EX with the exception's message. Some systems probably cap large sizes silently instead of refusing them, and I mention that in the property comments.

The getters return the configured value, not the value the socket actually granted. They can differ when the system rounds or caps the request. The port may also be closed, in which case there is no socket to ask. I document the properties as "applied at Open" so nobody reads them as live socket state.

The defaults must reproduce today's behaviour exactly, because the communication module creates UdpPort instances and sets only IpAddress and IpPort. I introduce a public constant DEFAULT_SOCKET_BUFFER_SIZE of 8192 and initialise both size fields from it. m_dont_fragment starts as false. An untouched port therefore asks the socket for the same 8192-byte buffers and the same false flag as before, in the same order and at the same step of Open.

The DontFragment assignment stays where it is, after Connect, and now takes m_dont_fragment. On a socket family that does not support the flag the assignment probably throws. That failure already lands in the catch and becomes OPEN_PORT_EX, which is no different from today, since today's assignment of false would throw in the same way. I replace the speculative comment with one that states what the flag does and where a failure goes. The header comment also gains a sentence naming the new settings alongside the address and port ones.

With DontFragment set to true, a datagram larger than the path allows is refused instead of fragmented. On the sending side that probably surfaces as a SocketException from m_port.Send. SocketException is not an IOException, so Send's second catch turns it into WRITE_PORT_EX with the socket's message. I mention this in the property comment so callers know what to expect. No change to Send is needed.

Nothing else in the file depends on the sizes. Receive copies whatever UdpClient.Receive returns and keeps any overflow in m_datagram_rest. ReminderSize and Clear read m_port.Available, which simply can grow larger when the receive buffer is larger. Clear allocates its scratch buffer from that count, so it keeps working with bigger queues.

A test should pin down several things. A fresh port reports 8192 for both sizes and false for DontFragment. Assigning 0 or a negative size throws UdpPortException with NULL_EX, and the three setters throw with PORT_SETTINGS_CANNOT_BE_CHANGED_EX while the port is open. After Close the values can be changed again and the next Open applies them. A loopback test can also check the receive side: a UdpPort with ReceiveBufferSize raised to 65536 receives a 20000-byte datagram sent by a plain UdpClient. Because the default stays at 8192, that test should not be written to assert a loss, since the outcome there is system-dependent. Finally, a test should check that Open with an absurd size either succeeds or fails with OPEN_PORT_EX, and never leaves the holder count raised.

@@ -3,6 +3,8 @@
  * local source address and port, while the port is closed. Open then binds and connects the
  * socket, and each further Open or Close only moves the holder count kept in PortBase. Send writes
  * one datagram to the remote endpoint and Receive takes one datagram into the caller's buffer.
+ * The sizes of the socket's send and receive buffers and the don't-fragment flag are optional
+ * settings of the same kind: they change only while the port is closed and take effect at Open.
  * Calls report their outcome as a UdpPortResult, while the setters throw UdpPortException instead.
  */
 using System;
@@ -28,6 +30,22 @@
 		/// </summary>
 		byte[] m_datagram_rest;
 
+		/// <summary>
+		/// Size in bytes that Open requests for both socket buffers unless another size is set.
+		/// </summary>
+		public const int DEFAULT_SOCKET_BUFFER_SIZE = 8192;
+
+		/// <summary>
+		/// Requested sizes of the socket's send and receive buffers, applied at Open.
+		/// </summary>
+		int m_send_buffer_size = DEFAULT_SOCKET_BUFFER_SIZE;
+		int m_receive_buffer_size = DEFAULT_SOCKET_BUFFER_SIZE;
+
+		/// <summary>
+		/// Whether datagrams are sent with the IP don't-fragment flag, applied at Open.
+		/// </summary>
+		bool m_dont_fragment = false;
+
 		public UdpPort()
 		{
 			m_can_port_set_speed = false;
@@ -137,6 +155,80 @@
 					throw new UdpPortException(new UdpPortResult((int)UdpPort.Exceptions.NULL_EX));
 				}
 				m_ip_port = value;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes requested for the socket's send buffer at Open; the getter returns the
+		/// requested size, not the one the system granted. If the socket refuses the size, Open
+		/// fails with OPEN_PORT_EX; some systems probably cap large sizes silently instead.
+		/// </summary>
+		public int SendBufferSize
+		{
+			get
+			{
+				return m_send_buffer_size;
+			}
+
+			set
+			{
+				if (IsOpened())
+				{
+					throw new UdpPortException(new UdpPortResult((int)UdpPort.Exceptions.PORT_SETTINGS_CANNOT_BE_CHANGED_EX));
+				}
+				if (value <= 0)
+				{
+					throw new UdpPortException(new UdpPortResult((int)UdpPort.Exceptions.NULL_EX, "Send buffer size must be greater than zero"));
+				}
+				m_send_buffer_size = value;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes requested for the socket's receive buffer at Open. It bounds how much
+		/// data the system queues between two Receive calls. The getter returns the requested
+		/// size; a size the socket refuses makes Open fail with OPEN_PORT_EX.
+		/// </summary>
+		public int ReceiveBufferSize
+		{
+			get
+			{
+				return m_receive_buffer_size;
+			}
+
+			set
+			{
+				if (IsOpened())
+				{
+					throw new UdpPortException(new UdpPortResult((int)UdpPort.Exceptions.PORT_SETTINGS_CANNOT_BE_CHANGED_EX));
+				}
+				if (value <= 0)
+				{
+					throw new UdpPortException(new UdpPortResult((int)UdpPort.Exceptions.NULL_EX, "Receive buffer size must be greater than zero"));
+				}
+				m_receive_buffer_size = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether datagrams leave with the IP don't-fragment flag set, applied at Open. Defaults to
+		/// false, so the system may fragment large datagrams. When true, a datagram larger than the
+		/// path allows is refused, and Send then reports WRITE_PORT_EX.
+		/// </summary>
+		public bool DontFragment
+		{
+			get
+			{
+				return m_dont_fragment;
+			}
+
+			set
+			{
+				if (IsOpened())
+				{
+					throw new UdpPortException(new UdpPortResult((int)UdpPort.Exceptions.PORT_SETTINGS_CANNOT_BE_CHANGED_EX));
+				}
+				m_dont_fragment = value;
 			}
 		}
 
@@ -167,8 +259,9 @@
 					{
 						m_port = new UdpClient();
 					}
-					m_port.Client.SendBufferSize = 8192;
-					m_port.Client.ReceiveBufferSize = 8192;
+					// A size the socket refuses throws here and becomes OPEN_PORT_EX.
+					m_port.Client.SendBufferSize = m_send_buffer_size;
+					m_port.Client.ReceiveBufferSize = m_receive_buffer_size;
 					// The read timeout is copied into the socket here, so in this class a later
 					// change to m_read_timeout takes effect only at the next Open.
 					m_port.Client.ReceiveTimeout = m_read_timeout;
@@ -176,7 +269,9 @@
 					// Connect fixes the default remote endpoint without exchanging any packet; a
 					// null IpAddress makes it throw, which becomes OPEN_PORT_EX.
 					m_port.Connect(m_ip_address, m_ip_port);
-					m_port.DontFragment = false;	// May be in future we should set it to true...
+					// A socket family that does not support the flag throws here, which also
+					// becomes OPEN_PORT_EX.
+					m_port.DontFragment = m_dont_fragment;
 					// The holder count rises only after every step above has succeeded.
 					m_opened_ports_count++;
 				}
